Setting a value in a loaded config document that has no parent section, for example one without appSettings, silently drops the setting. Callers holding such a document should be able to ask for the missing section to be created. Unless they ask, nothing changes.

When no existing entry matches the key, ChangeAppSetting looks up parentPath with SelectSingleNode and goes on to build the add element only if that lookup finds a node. A config file whose section was never written therefore loses the value, with no exception and nothing in the result to show it. For a document holding only an empty configuration element, key "Port" and value "8080", the lookup of configuration/appSettings gives null and the document comes out unchanged.

I want this to be opt-in, so I add a trailing createParent parameter that defaults to false. Creating the section unconditionally would alter documents that are left alone today, and throwing would break callers that get through quietly. The known caller in the data service passes a path and a collection, so it enters by another overload and should see no difference. The parameter sits last, so existing positional arguments keep their meaning once callers are recompiled.

With the option on, I walk parentPath step by step from the document, reuse each element that exists and append the ones that do not. In the example above, configuration is found, appSettings is created under it, and the existing code then puts the add entry for "Port" there. Creating only the last step would be shorter, but it would fail for a deeper path with two levels missing.

The walk understands only plain element names separated by slashes, so a leading slash or a predicate is not supported when something has to be created, and the comment says so. If the root has another name, say settings, the walk tries to append a second root and XmlDocument throws InvalidOperationException. I accept that, because the caller asked for creation and it cannot be done. Tests should pin down the unchanged document with the default, the created section with the option on, a path with two missing levels, and an existing section being reused rather than duplicated.

@@ -64,15 +64,29 @@
         /// <param name="value">要改改变的文件节点value值</param>
         /// <param name="parentPath">父路径</param>
         /// <param name="addAttr">放在add标签里的属性名</param>
-        public static void ChangeAppSetting(XmlDocument doc, string key, string value, string parentPath = "configuration/appSettings", string addAttr = "key")
+        /// <param name="createParent">父路径不存在时是否逐级创建</param>
+        public static void ChangeAppSetting(XmlDocument doc, string key, string value, string parentPath = "configuration/appSettings", string addAttr = "key", bool createParent = false)
         {
             // The key is placed verbatim inside single quotes, e.g. key "Port" with the defaults
             // gives configuration/appSettings/add[@key='Port'].
             XmlNode config = doc.SelectSingleNode(string.Format("{0}/add[@{1}='{2}']", parentPath, addAttr, key));
             if (config == null)
             {
-                // If the parent node is absent, nothing is added and no error is raised.
+                // If the parent node is absent, nothing is added and no error is raised, unless
+                // createParent asks for the missing elements to be created.
                 XmlNode appConfig = doc.SelectSingleNode(parentPath);
+                if (appConfig == null && createParent)
+                {
+                    // Works for plain element names separated by slashes, without a leading slash
+                    // or predicates. Elements that already exist are reused; a different root
+                    // element makes AppendChild throw.
+                    appConfig = doc;
+                    foreach (string step in parentPath.Split('/'))
+                    {
+                        appConfig = appConfig.SelectSingleNode(step)
+                            ?? appConfig.AppendChild(doc.CreateElement(step));
+                    }
+                }
                 if (appConfig != null)
                 {
                     XmlNode node = doc.CreateNode(XmlNodeType.Element, "add", null);
